A spawn set up for the local player's team has its click target shrunk to nothing, and that never gets undone. If the same object is later initialised for the other team, players still cannot click it. Each initialisation should leave the click target right for the team it is given, at its normal size when it should be clickable. A spawn with no click target should initialise without error for any team.

Initialize only ever moves the click target in one direction. When the team equals NetworkManager.instance.PlayerTeam, and there is no push collider or its name differs from the click target's, localScale becomes zero. For any other team the block does nothing, so it silently assumes the object arrives at its normal size. That holds for a fresh object but not for a reused one. The comment on the skill field says that Pop clears it so that a later read builds a new one, which suggests that spawns are probably recycled rather than thrown away.

Take a click target with scale (2, 2, 2). Initialised for the local team, it goes to (0, 0, 0). Initialised again for the enemy team, the present condition is false and the scale stays at (0, 0, 0), so an enemy spawn exists that cannot be picked. With the new lines the first call remembers (2, 2, 2) before hiding, and the second call puts (2, 2, 2) back and leaves it there.

I want to remember the actual scale instead of writing a fixed (1, 1, 1), because the size presumably comes from the prefab and nothing here says it is one. A nullable Vector3 carries both facts I need: whether this spawn has hidden its target, and what size to return to. When nothing was hidden, the field is null and the scale is not touched, so an object that was never on the local team behaves as before. I do the restoring in Initialize and not at release time, since this is where the team is known and where the hiding is decided; both halves then sit together.

The order matters. The restore has to come before the hide decision, otherwise two local-team initialisations in a row would save zero as the size to return to, and a later enemy one would restore zero. Restoring first means the second local call saves (2, 2, 2) again. There is also a flaw in the existing null check: clickableObject.name is read in the outer condition before clickableObject itself is tested, so a local-team spawn with a push collider and no click target throws. The restore needs the target to exist as well, so the existence test moves to the outside and covers both steps. The push collider name rule itself stays the same.

TowerOfMadness calls the base Initialize from its own override, so it gets the corrected behaviour without any change. One thing still has to be checked: that the parent class does not set the click target's scale itself on each initialisation, because the restore runs after it and would win. Tests should pin down local then enemy, local twice then enemy, an enemy-only spawn keeping its scale, a matching push collider name leaving the target visible, and a missing click target with a push collider present completing without an exception.

@@ -20,6 +20,11 @@
     /// later read of Skill or a call to UseSkill builds a new one.
     /// </summary>
     protected Skill skill;
+    /// <summary>
+    /// Scale the click target had before Initialize hid it. It is null while the target is not
+    /// hidden, so that a reused spawn only restores what it changed itself.
+    /// </summary>
+    private Vector3? shownClickScale;
     protected bool isSelfDestruct;
     protected string skillName;
 
@@ -45,16 +50,25 @@
         isSelfDestruct = iv.selfDestruct;
         UpdateQTree(true);
 
-        // For spawns on the local player's team, the click target is shrunk to zero scale unless a
-        // push collider exists whose name matches the clickable object's.
-        if (team == NetworkManager.instance.PlayerTeam)
-        {
-            if ((pushCollider == null) || (pushCollider.name != clickableObject.name))
-            {
-                if (clickableObject)
-                {
-                    clickableObject.transform.localScale = new Vector3(0, 0, 0);
-                }
+        if (clickableObject)
+        {
+            Transform clickTarget = clickableObject.transform;
+
+            // The spawn may have been hidden for an earlier team. Restoring comes first, so that
+            // hiding it again never remembers the zero scale.
+            if (shownClickScale.HasValue)
+            {
+                clickTarget.localScale = shownClickScale.Value;
+                shownClickScale = null;
+            }
+
+            // For spawns on the local player's team, the click target is shrunk to zero scale unless
+            // a push collider exists whose name matches the clickable object's.
+            if (team == NetworkManager.instance.PlayerTeam
+                && ((pushCollider == null) || (pushCollider.name != clickableObject.name)))
+            {
+                shownClickScale = clickTarget.localScale;
+                clickTarget.localScale = new Vector3(0, 0, 0);
             }
         }
     }
